A caller that fetches the file-system entries due in an iteration gets one list of bare IDs with every bucket mixed together. It cannot ask for only the frequently due buckets, and it cannot find out how much is due before it chooses how many parts to split the iteration into. Callers should be able to restrict the due entries to a range of buckets, and to get the number of due entries per bucket for an iteration without building the list. Mail and web buckets must stay out of both, and existing calls must return what they return today.

Today getEntriesSubset takes an iteration, a number of parts and the part wanted, and returns an ArrayList of boxed IDs. The bucket of each entry is known while the block is being read, because it is the top nibble of the first pointer byte, blocks[bufEntry+3]>>4. It decides whether the entry is due at all, and then it is dropped: only the ID goes into the list.

That leaves two gaps for a caller that schedules work by urgency. The first is selection. An entry in bucket 0 is due in every iteration, while one in bucket 3 is due once in eight, yet both land in the same list in table order with nothing to tell them apart. To treat them differently, the caller would probably have to look up every pointer again. The second gap is planning. numSub has to be passed in before anything is known about how many entries are due, so a sensible number of parts can only be guessed, or learnt by fetching the whole list first.

Both gaps come from the same spot, so I want to close both with the one walk that already exists. I turn the body of getEntriesSubset into a private method, visitDueEntries, which takes a bucket range plus two optional receivers: a list for the IDs and an array for counts per bucket. The existing three-argument getEntriesSubset, a new form of it with minBucket and maxBucket, and a new getDueCounts all end up there. The rule for what is due is then written once, and a count cannot drift away from the list it is meant to predict.

The alternative would be to return the bucket along with each ID, as pairs or as one list per bucket. That changes what the ArrayList holds, and LocationMgrBase returns the result of the three-argument call straight to its own callers, who probably unbox each element as uint. A separate counting loop would leave the present method alone, but it would copy the phase test and the block marking, and those are exactly the parts that must not diverge. I also prefer an overload to optional parameters, because the three-argument signature then stays as it is for anything already built against it.

The old filter skips any bucket above MathUtils.maxFileSystemBucket. I keep that check next to the new range check instead of trusting maxBucket alone. If someone passes 15 as the upper bound, mail and web entries still stay out, so the promise in the summary comment holds for every caller. The same check also protects the counts: the array has maxFileSystemBucket+1 elements, and no bucket that passes the filter can index beyond it.

Take two entries as an example: ID 2565 in bucket 0 and ID 2821 in bucket 3. The low three bits of 2821 are 5, so it is due whenever the low three bits of the iteration are 5. For iteration 5 with one part, the present code returns both IDs and no hint of which is the urgent one. With the new form, the range 0 to 0 gives only 2565 and the range 3 to 3 gives only 2821. getDueCounts(5) holds 1 at index 0, 1 at index 3 and 0 everywhere else.

For iteration 6 the phase of bucket 3 is 7, and 6 differs from 5 in those bits, so 2821 is not due. The three-argument call returns only 2565, before and after. getDueCounts(6) holds a single 1, at index 0. The three-argument call passes 0 and maxFileSystemBucket as its range, and a nibble is never negative, so the wider filter accepts exactly what the old one accepted, in the same order.

A few edges follow from this. A range whose lower bound is above its upper bound matches nothing and gives an empty list, which seems kinder than an exception for a caller that computes its bounds. getDueCounts uses one part and part 0, so the remainder test always passes and the counts cover the whole iteration. The expression that divides by numSub is unchanged, so I add no new handling for odd values there.

Counting is not a pure read. The walk marks visited blocks in byte 255, so getDueCounts writes to the same marks as a fetch does, and two walks at the same time would disturb each other. That is already true of two fetches, but someone may not expect it of a method that only counts, so I say it in the comment on the shared walk.

Tests should pin the relation between the two views. For several iterations, the sum of getDueCounts should equal the size of the list from getEntriesSubset with one part, and each element should equal the size of the list for that single bucket. A mail or web entry should be absent from the counts and from a range that reaches up to 15. An empty range should give an empty list, and the three-argument call should match the range from 0 to maxFileSystemBucket.

@@ -66,16 +66,48 @@
          return false;
       }
       /// <summary>
+      /// Returns how many file-system entries are due in this iteration, with the number for
+      /// bucket b at index b. Due means the same as in getEntriesSubset, and all parts are counted
+      /// together, so the sum is the size of the list that getEntriesSubset(iteration,1,0) returns.
+      /// Use it to choose numSub or a bucket range before fetching the entries.
+      /// </summary>
+      public int[] getDueCounts(int iteration)
+      {
+         int[] counts=new int[MathUtils.maxFileSystemBucket+1];
+         visitDueEntries(iteration,1,0,0,MathUtils.maxFileSystemBucket,null,counts);
+         return counts;
+      }
+      /// <summary>
       /// Returns the IDs (boxed uint) of the file-system entries due in this iteration of the
       /// 1024-iteration cycle. An entry in bucket b (0..10, the pointer's top nibble) is due every
       /// 2^b iterations, when the low b bits of the iteration equal those of its ID, so the
       /// entries of a bucket are spread over the cycle. Mail and web buckets are never returned.
       /// The due entries are further split into numSub parts by (ID>>10)%numSub, and part thisSub
-      /// is returned. Blocks are visited once, marked in byte 255 as in getEntriesAll.
+      /// is returned.
       /// </summary>
       public ArrayList getEntriesSubset(int iteration, int numSub, int thisSub)
       {
+         return getEntriesSubset(iteration,numSub,thisSub,0,MathUtils.maxFileSystemBucket);
+      }
+      /// <summary>
+      /// As above, but only the entries in buckets minBucket to maxBucket, both included, are
+      /// returned. Mail and web buckets stay out even if maxBucket reaches them. An empty range
+      /// gives an empty list.
+      /// </summary>
+      public ArrayList getEntriesSubset(int iteration, int numSub, int thisSub, int minBucket, int maxBucket)
+      {
          ArrayList result=new ArrayList();
+         visitDueEntries(iteration,numSub,thisSub,minBucket,maxBucket,result,null);
+         return result;
+      }
+      /// <summary>
+      /// Walks the entries that are due as described at getEntriesSubset. Each ID is added to
+      /// result, and counted in counts at the index of its bucket; either of the two may be null.
+      /// Blocks are visited once, marked in byte 255 as in getEntriesAll, so two walks must not
+      /// run at the same time, even if they only count.
+      /// </summary>
+      private void visitDueEntries(int iteration, int numSub, int thisSub, int minBucket, int maxBucket, ArrayList result, int[] counts)
+      {
          int i,l,m,bufEntry;
          for(i=0;i<firstFreeBlock;i++)
          {
@@ -91,16 +123,20 @@
             {
                bufEntry=l*blockSize+2+m*entrySize;
                int bucket=blocks[bufEntry+3]>>4;
-               if(bucket>MathUtils.maxFileSystemBucket)
+               if(bucket<minBucket || bucket>maxBucket || bucket>MathUtils.maxFileSystemBucket)
                   continue;
                // The low ID byte is rebuilt from the slot index, as in getEntriesAll.
                uint entry=((uint)blocks[bufEntry]<<24)+((uint)blocks[bufEntry+1]<<16)+((uint)blocks[bufEntry+2]<<8)+(uint)(i&0xff);
                uint phase=(uint)((1<<bucket)-1);
                if(((uint)iteration & phase)==(entry & phase) && (entry>>10)%(uint)numSub==(uint)thisSub)
-                  result.Add(entry);
+               {
+                  if(result!=null)
+                     result.Add(entry);
+                  if(counts!=null)
+                     counts[bucket]++;
+               }
             }
          }
-         return result;
       }
    }
 }
